A bookmark download and an upload share one record type, but nothing says how received records combine with those already on the device. Each caller must settle conflicts itself, and a slip loses a reading position or revives a deleted bookmark.

We want one rule. The later reading date wins, and the received record wins ties. A record with a delete value beats one without, and the received one stands if both have it. It should yield the up-to-date set for the device and an upload of only the records the download does not override. The XML must stay as it is.

Today these classes only carry data. The download exposes a list wrapper with an array of Bookmark records, and the upload class exposes an array of the same type. The header comment points out that received records can be sent back in the same shape, which is true, but shape is all that is offered. Deciding which of two records for one bookId should survive is left to whoever holds both.

That decision is easy to get subtly wrong because of the field types. lastReadingDate is a nullable long, and a lifted comparison in C# is false whenever either side is null. A caller who writes the obvious "mine is greater than theirs" therefore discards a dated local record when the received one has a nil date. The delete field raises a second question that dates cannot answer, since deleting a bookmark does not by itself imply a newer reading date.

Take a held record for b1 with lastReadingDate 200 and position 5000, and a received one with lastReadingDate 150 and position 3000. With the present classes the download simply hands over position 3000, and nothing here says that 5000 should be kept. Putting the received array straight into an upload would send 3000 back. Under the new rule the merged set keeps the held record with 5000, and the upload contains that record.

I put the comparison on Bookmark itself, as a method called Supersedes, because it needs only fields of that class. For the date I compare against the received date or, when that is null, long.MinValue. A held 200 against a received null then gives true, a held null against anything gives false, and 100 against 100 gives false. Equal dates go to the received record, which avoids uploading a position that was read at the same time as the one just downloaded.

Delete is checked before the date. The existing comment says that synchronisation works from records whose delete is NULL, so I read any non-null value as taking the record out of the ordinary date contest. If only the held record has a value, it wins and gets uploaded; if the received one has a value, it stands, even when both do. A held record dated 300 with a null delete thus loses to a received one dated 100 with delete 1, because otherwise reading on another device would keep undoing a deletion.

The comment contrasts NULL with everything else and gives no list of values, so a delete of 0 counts as a value under my rule. That is the literal reading, and it probably matches what the server sends, but it is the one assumption I want confirmed against the service before relying on it. If 0 turns out to mean "not deleted", the check inside that one method is the only code that has to move.

Merging belongs on the list wrapper, since that is where the received array lives. It copies the held records into a new list, notes the place of each bookId, and then goes through the received ones. A match is replaced in place unless the held record supersedes it, and an unknown book is appended. Held order is therefore preserved and new books follow in download order. Neither input array is altered, though the result shares the record objects with both.

Quadratic searching would be simpler to write, but a first synchronisation may bring every book on a shelf, so a dictionary of places is worth its few lines. Dictionary keys cannot be null, while bookId is a plain string attribute that stays null when it is absent. A held record without an id is kept untouched, because dropping local data would be worse than carrying it. A received one without an id is skipped, because it cannot be tied to any book.

The outer download class gets a method of the same name that forwards to the list and substitutes an empty one when bookmarkList is null. Inside the list, a null bookmark array is treated as no records. In both cases the answer is simply the held records in a fresh array, so a caller does not have to inspect two levels before asking. On a first run the held side should be an empty array; passing null there still fails with the list constructor's argument exception.

For the upload I considered filtering the held records with a separate lookup, but that would apply the rule in a second place and the two could drift apart. Instead the new factory performs the merge and removes every object that came from the download. Except compares by reference here, as Bookmark defines no equality that I know of, and that is exactly what is needed: what remains is what the device contributed. It also works when the caller passes the result of an earlier merge with the same download.

A held record for a book that the download does not mention ends up in the upload. The comment on the record's rev says it serves differential fetching, so absence probably means the server has nothing newer, not that it knows the local position. Sending the record is the safe side of that uncertainty. Records go out with the rev they already hold, since inventing a revision on the client would be a guess; whether the server looks at that value on upload still has to be checked.

The wire format must not move, which is why everything new is a method. XmlSerializer reads and writes public properties and fields and ignores methods, whereas a new public property holding a collection could have appeared in the body. The existing attributes, element names and nullability are left alone, and both classes still have their implicit parameterless constructors. Code that fills or reads the properties directly keeps working as it does now.

Tests should pin each branch of the rule: later, earlier and equal dates, a null date on either side, and delete on one side, the other and both. For the merge I would check order, an unmatched book on either side, a missing bookId, and a null list. For the upload, the b1 example should yield one record at position 5000, and the same call with dates of 150 on both sides should yield an empty array. One round trip through the serializer should confirm that the element set is unchanged.

@@ -3,8 +3,11 @@
  * bookmarkList with one bookmark element per book, keyed by the bookId attribute. The upload class
  * wraps the same Bookmark type under a bookmarkList root, so received records can be sent back in
  * the same shape. Most position fields are nullable and accept nil elements, so they come through
- * as null rather than zero.
+ * as null rather than zero. A download can be merged with the bookmarks held on the device, and
+ * an upload can be built from the held records that the download does not override.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GarbeLia.Core.DataAccess.Service.DTO
@@ -31,6 +34,15 @@
         /// </summary>
         [XmlElement("bookmarkList")]
         public BookmarkList bookmarkList { get; set; }
+
+        /// <summary>
+        /// Returns the held bookmarks brought up to date with this download. A download without a
+        /// bookmarkList changes nothing.
+        /// </summary>
+        public BookmarkList.Bookmark[] MergeWith(BookmarkList.Bookmark[] held)
+        {
+            return (bookmarkList ?? new BookmarkList()).MergeWith(held);
+        }
 
         #region サブクラス
 
@@ -46,6 +58,43 @@
             /// </summary>
             [XmlElement("bookmark")]
             public Bookmark[] bookmark { get; set; }
+
+            /// <summary>
+            /// Held records keep their order, each replaced by the received one unless it supersedes
+            /// it. Books not held yet follow in received order; received records without a bookId
+            /// are skipped. Neither input array is changed.
+            /// </summary>
+            public Bookmark[] MergeWith(Bookmark[] held)
+            {
+                var merged = new List<Bookmark>(held);
+                var places = new Dictionary<string, int>();
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (merged[i].bookId != null)
+                    {
+                        places[merged[i].bookId] = i;
+                    }
+                }
+
+                foreach (Bookmark received in bookmark ?? new Bookmark[0])
+                {
+                    int place;
+                    if (received.bookId == null)
+                    {
+                        continue;
+                    }
+                    if (!places.TryGetValue(received.bookId, out place))
+                    {
+                        places.Add(received.bookId, merged.Count);
+                        merged.Add(received);
+                    }
+                    else if (!merged[place].Supersedes(received))
+                    {
+                        merged[place] = received;
+                    }
+                }
+                return merged.ToArray();
+            }
 
             #region サブクラス
             /// <summary>
@@ -76,6 +125,7 @@
 
                 /// <summary>
                 /// 最終リーディングした時間
+                /// 端末側と受信側の記録が重なった場合、新しい方を残す判定に使う。
                 /// </summary>
                 [XmlElement("lastReadingDate", IsNullable = true)]
                 public long? lastReadingDate { get; set; }
@@ -88,6 +138,7 @@
 
                 /// <summary>
                 /// deleteがNULLのレコードから同期する。
+                /// 値があるレコードは日時に関係なく優先し、双方に値があれば受信側を残す。
                 /// </summary>
                 [XmlElement("delete",IsNullable=true)]
                 public short? delete { get; set; }
@@ -98,6 +149,20 @@
                 /// </summary>
                 [XmlElement("rev")]
                 public long rev { get; set; }
+
+                /// <summary>
+                /// Whether this held record is kept over the received one for the same book. A delete
+                /// value decides first, then the later lastReadingDate; ties go to the received one.
+                /// </summary>
+                public bool Supersedes(Bookmark received)
+                {
+                    if (delete.HasValue || received.delete.HasValue)
+                    {
+                        return !received.delete.HasValue;
+                    }
+                    // A held record without a date never wins; a received one without a date always loses to a dated one.
+                    return lastReadingDate > (received.lastReadingDate ?? long.MinValue);
+                }
             }
             #endregion
         }
@@ -107,6 +172,7 @@
 
     /// <summary>
     /// しおり同期アップロード用オブジェクトクラス
+    /// 受信結果に上書きされない端末側のしおりだけを送る場合はCreateで作成する。
     /// </summary>
     [XmlRoot("bookmarkList")]
     public class RestSyncBookmarkUploadDto
@@ -117,5 +183,20 @@
         /// </summary>
         [XmlElement("bookmark")]
         public RestSyncBookmarkDto.BookmarkList.Bookmark[] bookmark { get; set; }
+
+        /// <summary>
+        /// Builds an upload of the held records that remain after merging with the download. The
+        /// array is empty when the download overrides all of them.
+        /// </summary>
+        public static RestSyncBookmarkUploadDto Create(
+            RestSyncBookmarkDto.BookmarkList.Bookmark[] held, RestSyncBookmarkDto download)
+        {
+            var merged = download.MergeWith(held);
+            var received = download.bookmarkList == null ? null : download.bookmarkList.bookmark;
+            return new RestSyncBookmarkUploadDto
+            {
+                bookmark = received == null ? merged : merged.Except(received).ToArray()
+            };
+        }
     }
 }
